The Twitter API stand-in used by the tests always serves the same three-post timeline for exactly one screen name. Tests cannot cover an account with no posts, a different set of posts, or a backup run that touches several accounts against one server. The stand-in should accept a caller-supplied timeline, or several screen names each with their own timeline. Existing one-name usage must behave exactly as today.

Today the constructor takes a single screen name. It creates a fresh temporary folder, writes the constant Timeline into a file named after that screen name plus ".json", and starts server.py over that folder. The only data the server ever has is those three fixed posts under one name. Any other name, such as nobody, finds no file. That makes the missing-account case testable, but a test that wants an account with an empty list, a longer history, or two accounts side by side has no way to say so. It would have to write its own folder and start its own server, duplicating the port, ready-line and environment-variable handling.

The folder-per-server layout already supports what is missing. The server probably looks up one file per requested screen name, so serving several accounts only means writing several files before the process starts. I keep the JSON text opaque and pass it through unchanged, so a test can hand over "[]" or any list it builds. I considered a property or method to add timelines after start-up. But the server would then be live while files are still being written, and a request could race the write. Writing everything before Process.Start keeps the ready line meaning "all data is in place".

The shape becomes three constructors that chain into one. The existing one-argument constructor forwards its name together with Timeline. A two-argument form takes a name and a timeline. The general form takes an IDictionary from screen name to JSON text, writes one file per entry, and then does everything the old constructor did: free port, server start, ready check, TWITTER_API_BASE_ADDRESS. The general form needs System.Collections.Generic among the usings. The header comment and the summary both say "one timeline", so they have to be reworded to stay true.

Take new TwitterApiStandIn("backupfan"). Today it writes backupfan.json holding the three posts with ids 3, 2 and 1. After the change it goes through the two-argument constructor into a one-entry dictionary and writes the same single file with the same content. That is what the backup and command-line tests rely on. A dictionary of backupfan mapped to Timeline and quietfan mapped to "[]" writes two files into the same folder. A request for quietfan then gets an empty list, and nobody still finds nothing.

An empty dictionary starts a server with no timelines at all, which is harmless: every name behaves like nobody. Keys are used directly as file names, as the old screenName was, so tests should keep to plain screen names. A test worth adding backs up a screen name served with "[]" and checks that the program copes with zero posts. Another serves two names from one stand-in and checks that each backup holds only its own account's posts.

@@ -1,11 +1,13 @@
 /*
  * Gives the tests reflection access to private form fields and settings, fresh temporary folders,
  * free ports, and a local Python server for the Twitter API. TwitterApiStandIn writes one timeline
- * file and starts server.py from the test output folder. It waits for the server to print ready,
+ * file per screen name it is given and starts server.py from the test output folder. It waits for
+ * the server to print ready,
  * then sets TWITTER_API_BASE_ADDRESS, which the Twitterizer stub in this process and any child
  * processes read. Dispose clears the variable and kills the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -59,7 +61,7 @@
     }
 
     /// <summary>
-    /// Starts stubs/twitter-api on a free port over one timeline and points the Twitterizer
+    /// Starts stubs/twitter-api on a free port over one or more timelines and points the Twitterizer
     /// replacement (and programs started from here) at it.
     /// </summary>
     sealed class TwitterApiStandIn : IDisposable
@@ -76,11 +78,26 @@
         private readonly Process server;
 
         public TwitterApiStandIn(string screenName)
+            : this(screenName, Timeline)
+        {
+        }
+
+        // Serves the given JSON in place of Timeline, for tests that need an empty or longer list.
+        public TwitterApiStandIn(string screenName, string timeline)
+            : this(new Dictionary<string, string> { { screenName, timeline } })
+        {
+        }
+
+        // Serves one timeline per screen name, for tests that back up more than one account.
+        public TwitterApiStandIn(IDictionary<string, string> timelines)
         {
             string data = TestSupport.NewTempFolder("timelines");
-            // The file is named after the screen name, so a request for another name, such as
-            // nobody, finds no timeline.
-            File.WriteAllText(Path.Combine(data, screenName + ".json"), Timeline);
+            // Each file is named after its screen name, so a request for a name that has no
+            // entry, such as nobody, finds no timeline.
+            foreach (KeyValuePair<string, string> timeline in timelines)
+            {
+                File.WriteAllText(Path.Combine(data, timeline.Key + ".json"), timeline.Value);
+            }
             int port = TestSupport.FreePort();
             ProcessStartInfo start = new ProcessStartInfo("python3", "server.py " + port + " \"" + data + "\"");
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
